In the calendar's week view, the title shows only one month and year, taken from the selected day. When a week runs across a month or year boundary, one end of the range is labelled wrongly, and the same week is titled differently depending on which day is selected. Such weeks should name both months, and both years across New Year. Titles of weeks within one month should stay as they are.

SectionTitle works out the Monday and the Sunday of the selected week correctly, but it prints only their day numbers and then appends the month and year of SelectedDate. That is fine while the whole week lies in one month. As soon as start and end fall in different months, the single month name can be right for only one of them, and which one depends on the day the user happens to have selected, not on the week itself.

Take the week from Monday 29 April to Sunday 5 May 2024, with English month names. With 30 April selected, the title is "29. - 05. April 2024"; with 2 May selected, it is "29. - 05. May 2024". These are two titles for the same seven days, and the first reads as a range running backwards. I want "29. April - 05. May 2024" in both cases. Over New Year the year has the same problem: with 31 December 2024 selected, the title today is "30. - 05. December 2024", and it should become "30. December 2024 - 05. January 2025".

Always printing the full date at both ends would be simpler, but it would repeat the month and year in every ordinary week and change titles that are already correct. So I distinguish three cases: different years, different months in the same year, and one month. The year has to be checked first, because December and January also differ in month and would otherwise lose the first year. The choice depends only on start and end, so it fits a small static helper, FormatWeekRange, and the getter keeps just the date arithmetic.

In the one-month case, start, SelectedDate and end all share a month and year, so taking them from end gives the same text as before. One detail matters here: I keep "MMMM yyyy" as a separate ToString call instead of folding it into "dd. MMMM yyyy". In some cultures .NET uses an inflected month name when the format also contains a day number, so a merged format would quietly alter ordinary titles there. In the two spanning cases the month stands directly beside its day, so the inflected form is the fitting one.

SectionCalendar assigns this title straight to ListingTitle.Text, so it picks up the new text with no change of its own. The longest form is noticeably wider than today's, so whether that label has room for it still has to be checked. A test should fix the culture and pin a week inside one month, such as "13. - 19. May 2024", the April to May week selected from both sides of the boundary with equal results, and the New Year week with both years present. A week ending exactly on the last day of a month, such as 24 to 30 June 2024, is worth adding, since it must keep the short form.

@@ -27,10 +27,9 @@
                 var dayOfWeek = ((int)SelectedDate.DayOfWeek + 6) % 7;
                 var start     = SelectedDate.AddDays(-dayOfWeek);
                 var end       = start.AddDays(6);
-                // Only the day numbers of the first and last day are shown. Month and year come
-                // from SelectedDate, so a week that spans two months is labelled with the selected
-                // day's month.
-                return start.ToString("dd.") + " - " + end.ToString("dd.") + " " + SelectedDate.ToString("MMMM yyyy");
+                // The title depends only on the two ends of the week, so it is the same whichever
+                // day of that week is selected.
+                return FormatWeekRange(start, end);
             }
         }
 
@@ -45,6 +44,37 @@
         public CalendarWeekView(DateTime dateTime)
          : base(dateTime)
         {
+        }
+
+        /// <summary>
+        /// Writes the week as a range. A week inside one month names month and year once, at the
+        /// end; a week that spans two months names both months; a week that runs over New Year
+        /// names both years as well.
+        /// </summary>
+        static string FormatWeekRange(DateTime start, DateTime end)
+        {
+            string startText;
+            string endText;
+
+            if (start.Year != end.Year)
+            {
+                startText = start.ToString("dd. MMMM yyyy");
+                endText   = end.ToString("dd. MMMM yyyy");
+            }
+            else if (start.Month != end.Month)
+            {
+                startText = start.ToString("dd. MMMM");
+                endText   = end.ToString("dd. MMMM yyyy");
+            }
+            else
+            {
+                // The month is formatted apart from the day because some cultures inflect the
+                // month name when both are in one format string.
+                startText = start.ToString("dd.");
+                endText   = end.ToString("dd.") + " " + end.ToString("MMMM yyyy");
+            }
+
+            return startText + " - " + endText;
         }
 
         /// <summary>
